A component can carry its own price in an assembly, but UseGivenPrice, Price and PriceWithVAT are independent. Nothing stops a component from using its own price while one or both prices were never entered, and the placeholder -2147483648 then goes into pricing as if it were real. Make the own price work as a whole: callers can set or drop it in one step and ask whether it is complete. Saving a changed but incomplete own price is refused with an error. Copying component settings must not carry an incomplete own price over as active. Complete prices behave as today.

The own price of a component is spread over three attributes: UseGivenPrice says whether it applies, and Price and PriceWithVAT hold the two values. In the attributes class both prices start at int.MinValue, which stands for "nobody entered this", while UseGivenPrice starts at false. Each of the three has its own setter, and each setter only hands its value to SetAttrribute. Nothing connects them.

The trouble begins when the flag is on and a price is still the placeholder. The pricing code asks only for UseGivenPrice and then takes Price and PriceWithVAT as the initial values. So the placeholder is not recognised as missing there; it becomes a price of about minus two billion.

Take a component where someone sets UseGivenPrice to true and Price to 100 and forgets PriceWithVAT. Under the present lines SaveAttrs goes straight to base.SaveAttrs, because its only condition concerns the keys of an inserted component. The value without VAT is 100 and the value with VAT is -2147483648. With the new lines the same object makes SaveAttrs throw an InvalidOperationException before base.SaveAttrs is reached, so the half-entered price does not get through that way.

Now take a complete one: UseGivenPrice true, Price 100, PriceWithVAT 121. HasGivenPrice is true, the check passes, and base.SaveAttrs is called with the same argument as now. A component with UseGivenPrice false also passes whatever its prices are, which matters because a freshly created component has exactly that state and must remain savable.

One alternative is to make the Price getter return something friendlier, such as zero, when nothing is entered. I reject that: zero is a legitimate price, a free component, and the reader would lose the difference between free and forgotten. The getters therefore keep returning what they return now, and the knowledge about completeness gets its own property.

Another alternative is to throw in the setters as soon as the combination is incomplete. That cannot work with three separate properties. Whoever switches UseGivenPrice on first and fills the prices afterwards passes through an incomplete state on the way, and CloneItem assigns in precisely that order. The moment of saving is the first point where the combination is meant to be final, so the check belongs in SaveAttrs.

For callers that want to avoid the intermediate state I add SetGivenPrice, which takes both values and switches the flag on, and ClearGivenPrice, which switches it off and returns both prices to the placeholder. SetGivenPrice tests both arguments before it assigns anything, so a bad second argument does not leave the first one half applied. The separate setters stay, since existing code probably assigns them one by one.

Existing data needs some care. There may be stored components that already have the flag on and a price missing. If SaveAttrs judged every component, changing only the Amount of such a row would suddenly fail, for a reason the user did not touch. I therefore remember in _GivenPriceChanged whether any of the three values was really changed, and check only then. Correcting old rows remains a separate matter, and nothing here hides them, because HasGivenPrice answers false for them.

Really changed is meant literally: each setter compares the new value with the current one before it raises the mark. A form that writes all fields back on confirmation, including unchanged ones, does not trigger the check on an old row. The comparison goes through the property getter, so CheckAttributes runs first and the comparison is with the current value and not with an initial one. I assume that is harmless on a new component, since the getters have to work there anyway, but the base class should be checked for it.

The mark is cleared only after base.SaveAttrs returns. If the save fails, the price still counts as changed and the next attempt checks it again. If the check itself throws, the mark also stays, so repeating the save without a correction is refused again. For an inserted component the keys have been taken by that time, but they are taken afresh on the next attempt, so nothing is spoiled.

CloneItem needs a decision of its own. Today it copies UseGivenPrice as it stands, so an incomplete own price spreads to the other assembly. With the new check that copy would also be refused at save, and copying a whole assembly could fail because of one old row. I let the target take HasGivenPrice instead. For a complete price that is true, for an unused one false, both as before; only an incomplete one turns from true to false. The price values themselves are still copied as they are, so a single entered value is not lost and can be completed later.

For the placeholder I introduce one constant, NotEntered, with the same value int.MinValue, and let the attribute defaults refer to it. It lives in ComponentOfProduct and not in the attributes class, because that class probably describes stored columns and should not gain another member. IsEntered tests for greater than NotEntered, not for inequality: NaN fails such a comparison too, so it counts as not entered without a separate condition.

I deliberately do not compare the two prices with each other. It is tempting to demand that the price with VAT be at least the price without it, but rounding at a zero rate or negative prices could break such a rule for sensible data. Completeness is what can be judged from these three values alone. What does need checking is how the product editor reacts to an exception from saving; it probably has some general error display, and the message says in plain words what is missing.

Tests should pin down the four combinations of entered and missing prices with UseGivenPrice on, and one with it off. Saving must throw for the three incomplete ones and succeed for the rest. A loaded incomplete component must still save after a change of Amount alone and be refused after a change of Price that leaves PriceWithVAT missing. SetGivenPrice with a placeholder or NaN must throw and leave all three values untouched, ClearGivenPrice must make HasGivenPrice false, and CloneItem must pass 100 and 121 on as active but an incomplete pair as inactive.

@@ -13,8 +13,8 @@
 		public double Amount = int.MinValue;
 		public bool IsGroupPart = false;
 		public bool UseGivenPrice = false;
-		public double Price = int.MinValue;
-		public double PriceWithVAT = int.MinValue;
+		public double Price = ComponentOfProduct.NotEntered;
+		public double PriceWithVAT = ComponentOfProduct.NotEntered;
 		public bool UseComponentVATOnAssembly = false;
 		public bool ForceAssemblyAsService = false;
 
@@ -39,6 +39,16 @@
 		private Product _Assembly = null;
 		private Product _Product = null;
 
+		/// <summary>
+		/// The value of a price nobody has entered.
+		/// </summary>
+		internal const double NotEntered = int.MinValue;
+
+		/// <summary>
+		/// UseGivenPrice, Price or PriceWithVAT was changed since the last save.
+		/// </summary>
+		private bool _GivenPriceChanged = false;
+
 		public int IDComponentOfProduct { get { return _Attributes.IDComponentOfProduct; } }
 		public int IDAssembly { get { CheckAttributes("IDAssembly"); return _Attributes.IDAssembly; } }
 		public int IDProduct { get { CheckAttributes("IDProduct"); return _Attributes.IDProduct; } }
@@ -58,19 +68,31 @@
 		public bool UseGivenPrice
 		{
 			get { CheckAttributes("UseGivenPrice"); return _Attributes.UseGivenPrice; }
-			set { _Attributes.UseGivenPrice = SetAttrribute(ref _Attributes.UseGivenPrice, value); }
+			set
+			{
+				if (UseGivenPrice != value) _GivenPriceChanged = true;
+				_Attributes.UseGivenPrice = SetAttrribute(ref _Attributes.UseGivenPrice, value);
+			}
 		}
 
 		public double Price
 		{
 			get { CheckAttributes("Price"); return _Attributes.Price; }
-			set { _Attributes.Price = SetAttrribute(ref _Attributes.Price, value); }
+			set
+			{
+				if (Price != value) _GivenPriceChanged = true;
+				_Attributes.Price = SetAttrribute(ref _Attributes.Price, value);
+			}
 		}
 
 		public double PriceWithVAT
 		{
 			get { CheckAttributes("PriceWithVAT"); return _Attributes.PriceWithVAT; }
-			set { _Attributes.PriceWithVAT = SetAttrribute(ref _Attributes.PriceWithVAT, value); }
+			set
+			{
+				if (PriceWithVAT != value) _GivenPriceChanged = true;
+				_Attributes.PriceWithVAT = SetAttrribute(ref _Attributes.PriceWithVAT, value);
+			}
 		}
 
 		public bool UseComponentVATOnAssembly
@@ -86,6 +108,15 @@
 		}
 
 		/// <summary>
+		/// The component uses its own price in the assembly and the price is complete: both the
+		/// price without VAT and the price with VAT are entered.
+		/// </summary>
+		public bool HasGivenPrice
+		{
+			get { return UseGivenPrice && IsEntered(Price) && IsEntered(PriceWithVAT); }
+		}
+
+		/// <summary>
 		/// The assembly the product is a component of.
 		/// </summary>
 		public Product Assembly
@@ -99,6 +130,32 @@
 		public Product Product
 		{
 			get { return _Product = GetPropertyValue("Product", _Product, IDProduct); }
+		}
+
+		/// <summary>
+		/// Gives the component its own price in the assembly. Nothing is changed when one of the
+		/// prices is not a price.
+		/// </summary>
+		public void SetGivenPrice(double price, double priceWithVAT)
+		{
+			if (!IsEntered(price))
+				throw new ArgumentOutOfRangeException("price", "The given price without VAT is not entered.");
+			if (!IsEntered(priceWithVAT))
+				throw new ArgumentOutOfRangeException("priceWithVAT", "The given price with VAT is not entered.");
+
+			Price = price;
+			PriceWithVAT = priceWithVAT;
+			UseGivenPrice = true;
+		}
+
+		/// <summary>
+		/// Drops the own price of the component in the assembly.
+		/// </summary>
+		public void ClearGivenPrice()
+		{
+			UseGivenPrice = false;
+			Price = NotEntered;
+			PriceWithVAT = NotEntered;
 		}
 
 		/// <summary>
@@ -112,12 +169,13 @@
 
 		/// <summary>
 		/// Copies the settings of the component to the target (another assembly's component).
+		/// The target uses the given price only when it is complete.
 		/// </summary>
 		public void CloneItem(ComponentOfProduct target)
 		{
 			target.Amount = Amount;
 			target.IsGroupPart = IsGroupPart;
-			target.UseGivenPrice = UseGivenPrice;
+			target.UseGivenPrice = HasGivenPrice;
 			target.Price = Price;
 			target.PriceWithVAT = PriceWithVAT;
 			target.UseComponentVATOnAssembly = UseComponentVATOnAssembly;
@@ -125,7 +183,26 @@
 		}
 
 		/// <summary>
+		/// The value is a real price (NaN fails the comparison too).
+		/// </summary>
+		private static bool IsEntered(double value)
+		{
+			return value > NotEntered;
+		}
+
+		/// <summary>
+		/// Refuses a given price that was changed and is used, but is not complete. An incomplete
+		/// price stored earlier does not block the changes of the other settings.
+		/// </summary>
+		private void CheckGivenPrice()
+		{
+			if (_GivenPriceChanged && UseGivenPrice && !HasGivenPrice)
+				throw new InvalidOperationException("The component uses a given price, but the price without VAT or with VAT is not entered.");
+		}
+
+		/// <summary>
 		/// A new component takes the keys the assembly and the product have by then.
+		/// A changed given price has to be complete.
 		/// </summary>
 		protected override void SaveAttrs(bool CheckVersion)
 		{
@@ -134,7 +211,9 @@
 				if (_Assembly != null) _Attributes.IDAssembly = _Assembly.PrimaryKey;
 				if (_Product != null) _Attributes.IDProduct = _Product.PrimaryKey;
 			}
+			CheckGivenPrice();
 			base.SaveAttrs(CheckVersion);
+			_GivenPriceChanged = false;
 		}
 
 		protected override BaseAttributes Attributes
